Tests can only add trackables reliably while a tracker is still being loaded. Adding one to a tracker that is already running, as a test of a target added at run time would do, creates the trackable's object active and adds the component before its pattern is set. Any further serialized field, such as extended tracking, can only be set afterwards. The trackable therefore wakes up half-configured, unlike one loaded from a scene or prefab. Adding a trackable should set its pattern and any other serialized fields before it is activated, whether or not the tracker is already running.

The base class has two ways to put objects in the scene, and they behave differently. `Load` mirrors the engine's loading of a scene file. It creates the object, deactivates it, lets the caller add components and set serialized fields, and only then activates it. `AddTrackable` does none of that. It creates a fresh `GameObject`, which starts active, parents it under the tracker, adds the `TrackableBehaviour` and only afterwards assigns `TargetPattern`.

This goes unnoticed when `AddTrackable` is called from inside a `LoadTracker` setup. The tracker is inactive there, so the trackable is not active in the hierarchy and nothing on it wakes before the tracker is activated. By then the pattern has long been set. The difference shows once a tracker is already running. Then `AddComponent` runs on an object that is active in the hierarchy, so the trackable is probably enabled immediately with whatever `TargetPattern` defaults to. The real pattern arrives a line later. Any other serialized field is worse off. The helper has no hook for it, and callers set it through `SetField` once `AddTrackable` has returned, as the extended tracking case in the tracker tests does today. A scene or prefab never produces a trackable that exists without its serialized state, so such a test would exercise a situation the product never meets.

The loading rule already lives in one place, `Load`, and I want `AddTrackable` to follow it rather than copy it. `Load` has no notion of a parent, so I give it an optional `Component parent`. When it is given, the fresh inactive object is put below `parent.transform` before setup runs. With no parent it behaves exactly as now. It is an optional trailing parameter, so every existing call keeps compiling and keeps its meaning. That covers `Load("Main Camera", ...)`, `Load("No Camera", ...)` and `Load("Recorder", ...)`, as well as the calls inside `LoadCamera` and `LoadTracker`.

`AddTrackable` then becomes a call to `Load` with the same name it uses today, "Trackable " plus the pattern. Its setup adds the component and sets `TargetPattern`, and it gets a new optional `Action<TrackableBehaviour> setup` that runs afterwards on the behaviour. Everything therefore happens while the object is inactive. The final `SetActive(true)` makes it active in the hierarchy only if the tracker already is. The helper still returns the `TrackableBehaviour`, so `Watch(AddTrackable(tracker, "logo*"))` and `AddTrackable(t, "*")` followed by `SetField` keep working unchanged.

I considered keeping the body of `AddTrackable` and just calling `SetActive(false)` on the new object before adding the component. That fixes the pattern but still leaves callers no way to set other fields in time. It would also be a second copy of the inactive, set up, activate sequence that `Load` already states. An overload of `AddTrackable` taking a setup was another option. A defaulted parameter is simpler, and nothing calls the helper in a way a new optional argument would disturb.

Take `AddTrackable(t, "cup")` on a tracker that is already active. Today the object "Trackable cup" is active under `t` before `AddComponent<TrackableBehaviour>()` runs. The component comes to life with the pattern unset and receives "cup" only after that. With the new lines, "Trackable cup" is inactive while the component is added and "cup" is assigned, and it is activated once the pattern is in place. A second case is `AddTrackable(t, "*", trackable => SetField(trackable, "_extendedTracking", true))`. Today the only way to express this is the two-step form, where `_extendedTracking` is still false when the trackable is first enabled under a running tracker. With the new lines it is already true when the trackable first becomes active.

Under an inactive parent, the case inside every `LoadTracker` setup, the outcome is the same as before. Today the trackable has `activeSelf` true but is inactive in the hierarchy. Afterwards it goes from false back to true before the tracker is activated. Either way it first becomes active together with the tracker, so `iOSTests` and `AndroidTests` see the same events in the same order. Passing a null parent to `Load` keeps today's root-level behaviour. The comparison goes through the engine's overloaded `!=` on `Component`, which is what any Unity code would do.

Three comments need mending. The summary on `Load` now has to mention the optional parent and that the same sequence is how a prefab is instantiated. The summary on `AddTrackable` should say that setup may set further serialized fields and that all of them are set before activation. The summary on `LoadTracker` says trackables are added below the tracker in its setup. It should now also say that they may be added later, once the tracker runs.

Nothing else in the class has to move. `Watch` attaches listeners, which are not serialized, so attaching them after the trackable is active still matches what a real scene does. `SetField` keeps its reflection walk and its `ArgumentException` for unknown names, and remains the tool a setup lambda uses for private fields. `Dispose` still clears the scene through `EngineLoop.ClearScene()`, and trackables created under a running tracker are children of the tracker just as before. They probably go with it.

A test of the new path should load a tracker with no trackables, add a watched trackable afterwards with a pattern, and then send a recognition message through `SendFromNative`. It should assert that the log shows "enter" for that pattern and nothing for an empty one. Another case should add a trackable to a running tracker with `_extendedTracking` set through the setup action. It should then check that the trackable behaves as extended from its first event, where the two-step form could leave a window without it.

@@ -27,11 +27,16 @@
             Input.deviceOrientation = DeviceOrientation.Unknown;
         }
 
-        /// <summary>As a scene file is loaded: built inactive, its serialized fields set, then activated.</summary>
-        protected static GameObject Load(string name, Action<GameObject> setup)
+        /// <summary>As a scene file is loaded or a prefab instantiated: built inactive (below parent, if one is given),
+        /// its serialized fields set, then activated.</summary>
+        protected static GameObject Load(string name, Action<GameObject> setup, Component parent = null)
         {
             var gameObject = new GameObject(name);
             gameObject.SetActive(false);
+            if (parent != null)
+            {
+                gameObject.transform.parent = parent.transform;
+            }
             setup(gameObject);
             gameObject.SetActive(true);
             return gameObject;
@@ -46,19 +51,26 @@
             }).GetComponent<BelledexCamera>();
         }
 
-        /// <summary>A tracker; setup sets its fields and may add trackables below it.</summary>
+        /// <summary>A tracker; setup sets its fields and may add trackables below it. Trackables may also be added
+        /// once the tracker runs.</summary>
         protected static T LoadTracker<T>(Action<T> setup) where T : TrackerBehaviour
         {
             return Load(typeof(T).Name, tracker => setup(tracker.AddComponent<T>())).GetComponent<T>();
         }
 
-        protected static TrackableBehaviour AddTrackable(Component parent, string pattern)
+        /// <summary>A trackable below parent; setup may set its other serialized fields. All of them are set before the
+        /// trackable is activated, so this works for a tracker being loaded as well as for one already running.</summary>
+        protected static TrackableBehaviour AddTrackable(Component parent, string pattern, Action<TrackableBehaviour> setup = null)
         {
-            var trackable = new GameObject("Trackable " + pattern);
-            trackable.transform.parent = parent.transform;
-            var behaviour = trackable.AddComponent<TrackableBehaviour>();
-            behaviour.TargetPattern = pattern;
-            return behaviour;
+            return Load("Trackable " + pattern, trackable =>
+            {
+                var behaviour = trackable.AddComponent<TrackableBehaviour>();
+                behaviour.TargetPattern = pattern;
+                if (setup != null)
+                {
+                    setup(behaviour);
+                }
+            }, parent).GetComponent<TrackableBehaviour>();
         }
 
         /// <summary>Records the trackable's enter and exit events in Log.</summary>
